When the embedded assembly cannot be loaded, there is almost nothing to diagnose it with. The failure surfaces as a type initialisation error, a missing resource goes into the decoder without remark, and resource lookups that find nothing leave no sign. Please have the loader report what it does through the standard .NET trace output: the load succeeding or failing with its cause, which request it is serving, a resource that is absent and what is there instead, the decoded size, and the outcome of each resource lookup. Results and exceptions must stay as they are.

The loader does its work at an awkward moment. The static constructor calls Assembly.Load with a name that nothing on disk is expected to satisfy, and the resolve handler answers by fetching a manifest resource, decoding it and loading the bytes. Any of those steps can fail, and none of them says anything. Because the load sits in a static constructor, whatever goes wrong reaches the outside as a TypeInitializationException, with the useful part buried in the inner exception. If a caller logs only the outer message, the cause is lost.

The weakest spot is the stream. GetManifestResourceStream returns null when the named resource does not exist, and the present code hands that null straight to ResourceDecoder.Decode. A using statement accepts a null, so nothing stops there. What follows depends on the decoder, probably a null-related exception that never mentions a resource name. Someone who has renamed the assembly without renaming the resource gets no hint that the two no longer match.

The resource handler is silent in a different way. It has three outcomes: the embedded assembly is not yet available, it holds the requested name, or it does not. The first returns a null blobAssembly and the last returns a literal null, so from outside they look identical, although one is a matter of timing and the other a matter of content. Telling them apart is worth a message each, and a hit deserves one too, since it confirms that the fallback is really in use.

I use System.Diagnostics.Trace because it is part of the framework and needs no setup before the first call. That matters here: this code probably runs very early, before any application log could be ready, and a logging library would itself be an assembly to resolve while the resolver is busy. A small private method, WriteTrace, formats the text and passes a category, so every message can be filtered by the same word. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration.

In the constructor I wrap only the load, trace the full exception and rethrow with a bare throw, so the same exception continues with its stack intact. Swallowing it would leave blobAssembly null and turn a clear startup failure into scattered missing resources later. In the resolve handler I considered throwing a descriptive exception or returning null when the stream is absent. Either would change what the load ends with, so I trace the absence and let the code go on into the decoder exactly as it does today. The message lists the resource names the assembly does contain, because a near miss in that list usually explains the problem.

Take an executing assembly called Sample, so that the requested name is "Sample&", and suppose its only resource is "Other&". Today the stream is null, Decode receives it, and the trace output is empty. With the new lines the output first says that "Sample&" is being resolved from the resource "Sample&", then that this resource is missing and that the assembly contains "Other&". If the decoder then throws, the constructor adds a line saying that loading "Sample&" failed, followed by the exception text.

For the lookup side, suppose the embedded assembly is loaded and holds only "a.resources". A request for "a.resources" returns blobAssembly both before and after, now with a line naming the assembly that supplied it. A request for "b.resources" still returns null, now with a line saying it was not found. Such a miss is not necessarily an error, since another handler may answer it, so the wording states the fact and does not call it a failure.

Two details need care. Reading data.Length for the size message would throw if the decoder ever returned null, whereas today that null reaches Assembly.Load and fails there. The message therefore checks for null and reports "nothing" in that case, leaving the later failure where it is. The other is noise: the assembly handler sees requests that have nothing to do with it, so I trace only after the name check has let the request through, and unrelated requests stay quiet.

A test can attach a listener to Trace.Listeners before the type is first touched and look at the collected text. It should pin down that a successful load yields the resolving, decoded and loaded messages in that order, that a lookup hit and a lookup miss each yield one message while returning the same values as now, and that a missing resource names both the wanted name and the available ones. The failing case needs a separate assembly built without the matching resource, because a static constructor runs once per application domain.

@@ -2,9 +2,11 @@
  * Supplies an assembly embedded as a resource of the executing assembly. The static constructor
  * hooks the resource and assembly resolve events, then loads an assembly named after the current
  * simple name plus "&". The assembly handler serves that load by decoding the matching resource.
- * Resource lookups then fall back to that loaded assembly.
+ * Resource lookups then fall back to that loaded assembly. Each step, and the cause of a failed
+ * load, is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.IO;
 
@@ -24,7 +26,19 @@
             Assembly currentAsm = Assembly.GetExecutingAssembly();
             string blobAsmName = GetBlobAssemblyName(currentAsm);
 
-            blobAssembly = Assembly.Load(blobAsmName);
+            try
+            {
+                blobAssembly = Assembly.Load(blobAsmName);
+            }
+            catch (Exception ex)
+            {
+                // Outside this constructor the failure shows up as a TypeInitializationException,
+                // so the real cause is recorded here.
+                WriteTrace("Loading '{0}' failed: {1}", blobAsmName, ex);
+                throw;
+            }
+
+            WriteTrace("Loaded '{0}'.", blobAssembly.FullName);
         }
 
         public EmbeddedAssemblyLoader()
@@ -38,6 +52,14 @@
         {
         }
 
+        /// <summary>
+        /// Writes a formatted message to the trace listeners under this class's category.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] values)
+        {
+            Trace.WriteLine(string.Format(format, values), "EmbeddedAssemblyLoader");
+        }
+
         private static Assembly LoadFromSubBlob(object sender, ResolveEventArgs args)
         {
             Assembly currentAsm = Assembly.GetExecutingAssembly();
@@ -47,9 +69,21 @@
             if (!args.Name.StartsWith(blobAsmName))
                 return null;
 
+            WriteTrace("Resolving '{0}' from resource '{1}'.", args.Name, blobAsmName);
+
             using (Stream strm = currentAsm.GetManifestResourceStream(blobAsmName))
             {
+                // Only reported here; the decoder still decides how a missing stream fails.
+                if (strm == null)
+                {
+                    WriteTrace("Resource '{0}' is missing from '{1}', which contains: {2}",
+                        blobAsmName, currentAsm.FullName,
+                        string.Join(", ", currentAsm.GetManifestResourceNames()));
+                }
+
                 byte[] data = ResourceDecoder.Decode(97L, strm);
+                WriteTrace("Resource '{0}' decoded to {1}.", blobAsmName,
+                    data == null ? "nothing" : data.Length + " bytes");
 
                 return Assembly.Load(data);
             }
@@ -71,14 +105,22 @@
         {
             // blobAssembly is still null while the static constructor is loading it.
             if (blobAssembly == null)
+            {
+                WriteTrace("Resource '{0}' requested before the embedded assembly was loaded.", args.Name);
                 return blobAssembly;
+            }
 
             foreach (string resName in blobAssembly.GetManifestResourceNames())
             {
                 if (resName == args.Name)
+                {
+                    WriteTrace("Resource '{0}' supplied by '{1}'.", args.Name, blobAssembly.FullName);
                     return blobAssembly;
+                }
             }
 
+            // Not necessarily an error: another handler may still supply the resource.
+            WriteTrace("Resource '{0}' not found in '{1}'.", args.Name, blobAssembly.FullName);
             return null;
         }
     }
